The front desk can list rooms, stays and reservations, but nothing says how many rooms of each type, or in each building, are free, locked, occupied, due out or held. A caller has to fetch whole lists and count them, repeating rules that live inside the queries, so totals can disagree with the board. I want those counts per room type and per building, for the same room filter the board takes, including how many sellable rooms no reservation holds. Each count must follow the rule the matching list uses. Existing lists must return what they return now.

The present queries each answer one question about single rooms. QueryRoomOrder gives the board, one row per room with its stay. QueryRoomReserveInfo gives reservations holding a room. GetExclusionRoomType gives the rooms that can be sold now. None of them gives a number per room type or per building, so whoever needs one has to pull rows and count them in C#.

The counting itself is easy; the rules are the trouble. "Can be sold" is spelled out only inside GetExclusionRoomType: room_state_code is 'VC' and lock_room is null or not 1. "Due out" is a case expression in the board's select list. "Held" is r.state = '0' with rr.state in ('0','2','3'), in the reservation query. A summary that restates these is right on the day it is written and drifts the first time somebody changes one side.

So I want two things together: a grouped query, and a single wording for each rule, used by the list and by the count. I put the rules beside BalanceSum, which already sets the precedent of a constant SQL fragment with a short comment. The joins to the room type, the building and the stay get the same treatment, because the summary needs them exactly as the lists have them. The new constants are private, since only these queries need them.

The alternative the code suggests is to build the summary from the existing methods: call QueryRoomOrder, group the Hashtables with LINQ, then add the reservations. That fetches every column of every room, and the board also computes a balance from t_h_accounts for each order, all to obtain a few integers. It would also still have to repeat the sellable rule in C#, because the board returns the state and the lock but no verdict. Grouping in the database avoids both.

The public surface is two methods on IRRoomBusiness, QueryRoomTypeSummary and QueryBuildingSummary. Both take a TRRoom and pass it to Example with the alias r, as the board does, so a filter that narrows the board narrows the counts in the same way. They share one private RoomSummary, which differs only in the grouping column, the title and the join that supplies the title. Adding interface members would break another implementer, if there is one; RRoomBusiness is the one I know of, and it is worth a quick search before merging.

Each row carries hotel_code, the code and title of the group, and seven counts: room_count, sellable_count, unheld_count, locked_count, occupied_count, due_out_count and held_count. I group by hotel_code as well, because a filter without a hotel could otherwise merge two hotels that use the same type or building code. Titles are in the group by too, so the statement stays valid when the server insists on full grouping.

The counts overlap on purpose. A vacant clean room with a reservation on it is both sellable and held, since GetExclusionRoomType does not look at reservations and I do not want sellable_count to disagree with it. Nobody can work out the overlap from the two totals, which is why unheld_count exists: sellable, and with no reservation holding it.

Joining stays can produce more than one row for a room if several orders point to the same room code. A plain count(*) would then inflate every figure. I count distinct r.room_code instead, with a case expression that yields null when the condition fails, so a room contributes at most one to each figure. Null conditions fall out correctly as well: a stay without a due_check_out_time shows '0' on the board and is not counted as due out.

Reservations need similar care. One room may be held by several reservations, so I join a derived table of distinct room_code and hotelcode pairs. This adds no rows per room and gives a simple test, h.room_code is not null. I prefer it to an exists subquery nested inside an aggregate, which is harder to read.

One alias has to move. QueryRoomReserveInfo calls the reservation r, while every room query calls the room r. If the shared fragment kept r, it would sit inside a statement where r already means a room; scoping would allow it, but a reader would stumble. I name the reservation rv and adjust the select list and the ordering to match. The selected columns stay in the same sequence, reservation first and reserved room second, so the Hashtable keys and values remain the same.

Take a type with four rooms. Room 101 is 'VC' with lock_room 0 and has a live reservation; 102 is 'VC' with lock_room 1; 103 has a stay that was due out yesterday and a state other than 'VC'; 104 is 'VC' with lock_room null. Today GetExclusionRoomType returns 101 and 104, the board returns all four with due_check_out_time '1' only for 103, and the reservation query returns the row for 101. The caller has to combine three results. With the summary the type gives one row: room_count 4, sellable_count 2, unheld_count 1, locked_count 1, occupied_count 1, due_out_count 1 and held_count 1.

For the existing methods, the text sent to the database stays the same for the board, the room panel, the managed-room page and the sellable rooms, because the fragments hold the same words with their leading spaces. HotelService uses GetExclusionRoomType for its effectiveRoom value, and RoomService passes a null PageUtil to QueryRoomManageInfoPage to get a total, so neither may shift. The reservation query differs only in its alias.

There are limits I accept. A type or building with no rooms does not appear, because the query starts from t_r_room. A room whose type or building has no matching row does appear, with a null title, which is better than losing it from the totals. Occupied means that an order joins to the room, precisely as the board decides it; I take it that t_u_order keeps only live stays, and if that is wrong, board and summary are wrong together and one join puts both right.

A test should load the four rooms above and check all seven counts, then check that sellable_count equals the number of rows from GetExclusionRoomType for the same type and hotel. It should add a second reservation on 101 and a second order on 103 and see no count move. Two hotels sharing a type code must give two rows. Last, QueryRoomReserveInfo should still return its rows in in_time order with the same keys. The counts come back as whatever integer type the driver uses for count, probably long, so callers should convert rather than cast to int.

@@ -32,6 +32,8 @@
         List<Hashtable> QueryRoomManageInfoPage(TRRoom obj, PageUtil pageUtil);
         List<Hashtable> GetLianFangBalance(string hotelCode);
         List<Hashtable> GetExclusionRoomType(string hotelCode);
+        List<Hashtable> QueryRoomTypeSummary(TRRoom obj);
+        List<Hashtable> QueryBuildingSummary(TRRoom obj);
         TRRoom SelectTRRoomList(TRRoom obj);
         bool UpdateRRoom_code(TRRoom obj);
         bool UpdateRoomLock(TRRoom obj);
@@ -88,6 +90,33 @@
             "sum(case when a.business_type like 'YW-JS-YJ%' or a.business_type like 'YW-JS-SK%' then a.money"
             + " when a.business_type like 'YW-JS-TK%' or a.business_type like 'YW-SR%' then -a.money else 0 end)";
 
+        /// <summary>Joins the type of room r as t.</summary>
+        private const string RoomTypeJoinSql =
+            " left join t_r_room_type t on t.room_type_code = r.room_type_code and t.hotel_code = r.hotel_code";
+
+        /// <summary>Joins the building of room r as b.</summary>
+        private const string BuildingJoinSql =
+            " left join t_r_building b on b.code = r.building and b.hotel_code = r.hotel_code";
+
+        /// <summary>Joins the order in room r as o; its columns are null for a vacant room.</summary>
+        private const string StayJoinSql =
+            " left join t_u_order o on o.room_code = r.room_code and o.hotelcode = r.hotel_code";
+
+        /// <summary>True when the stay o is due out by today.</summary>
+        private const string DueOutSql = "date(o.due_check_out_time) <= curdate()";
+
+        /// <summary>True when room r can be sold now: vacant clean and not locked. Reservations are not looked at.</summary>
+        private const string SellableSql =
+            "r.room_state_code = 'VC' and (r.lock_room is null or r.lock_room <> 1)";
+
+        /// <summary>
+        /// Reserved rooms rr with their reservation rv, only those still holding a room. Ends inside the where clause,
+        /// so further conditions can follow.
+        /// </summary>
+        private const string HoldingSql =
+            "t_u_reserve_room rr join t_u_reserve rv on rv.order_no = rr.main_order_no"
+            + " where rv.state = '0' and rr.state in ('0','2','3')";
+
         /// <summary>
         /// Rooms of the board with the stay in each: the room's columns and its type's title, and for an occupied room its
         /// order (order_no, order_type, order_source, third_order_no, market_type, standard_type, room_manage_state/remark,
@@ -97,12 +126,12 @@
         public List<Hashtable> QueryRoomOrder(TRRoom obj)
         {
             var q = new SqlText("select r.*, t.room_type_title, o.order_no, o.order_type, o.order_source, o.third_order_no, o.market_type, o.standard_type,"
-                    + " coalesce(o.name, '') as name, o.check_in_time, case when date(o.due_check_out_time) <= curdate() then '1' else '0' end as due_check_out_time,"
+                    + " coalesce(o.name, '') as name, o.check_in_time, case when " + DueOutSql + " then '1' else '0' end as due_check_out_time,"
                     + " o.room_manage_state, o.room_manage_remark, o.archives_no, rl.rela_code, rl.group_mark, rl.main_mark, g.sex,"
                     + " (select " + BalanceSum + " from t_h_accounts a where a.no = o.order_no) as yu_e"
                     + " from t_r_room r"
-                    + " left join t_r_room_type t on t.room_type_code = r.room_type_code and t.hotel_code = r.hotel_code"
-                    + " left join t_u_order o on o.room_code = r.room_code and o.hotelcode = r.hotel_code"
+                    + RoomTypeJoinSql
+                    + StayJoinSql
                     + " left join t_u_order_rela rl on rl.order_no = o.order_no"
                     + " left join t_u_guest g on g.archives_no = o.archives_no"
                     + " where 1=1")
@@ -130,10 +159,10 @@
                     + " (select " + BalanceSum + " from t_h_accounts a where a.no = o.order_no) as yu_e,"
                     + " (select " + BalanceSum + " from t_h_accounts a where a.no = o.order_no) as yu_e_state"
                     + " from t_r_room r"
-                    + " left join t_u_order o on o.room_code = r.room_code and o.hotelcode = r.hotel_code"
+                    + StayJoinSql
                     + " left join t_u_order_rela rl on rl.order_no = o.order_no"
                     + " left join t_u_guest g on g.archives_no = o.archives_no"
-                    + " left join t_r_room_type t on t.room_type_code = r.room_type_code and t.hotel_code = r.hotel_code"
+                    + RoomTypeJoinSql
                     + " where 1=1")
                 .Example(AreaDb.Without(obj, "order_no"), "r")
                 .And("o.order_no = {0}", obj.OrderNo).OrderBy("r.room_no");
@@ -143,11 +172,10 @@
         /// <summary>Reservations holding the room (reserved-room rows with their reservation).</summary>
         public List<Hashtable> QueryRoomReserveInfo(TRRoom obj)
         {
-            var q = new SqlText("select r.*, rr.* from t_u_reserve_room rr join t_u_reserve r on r.order_no = rr.main_order_no"
-                    + " where r.state = '0' and rr.state in ('0','2','3')")
+            var q = new SqlText("select rv.*, rr.* from " + HoldingSql)
                 .And("rr.room_code = {0}", obj.RoomCode)
                 .And("rr.hotelcode = {0}", obj.HotelCode)
-                .OrderBy("r.in_time");
+                .OrderBy("rv.in_time");
             return AreaDb.Rows(q);
         }
 
@@ -155,10 +183,63 @@
         public List<Hashtable> QueryRoomManageInfoPage(TRRoom obj, PageUtil pageUtil)
         {
             var q = new SqlText("select t.room_type_title, b.title as building_title, r.* from t_r_room r"
-                    + " left join t_r_room_type t on t.room_type_code = r.room_type_code and t.hotel_code = r.hotel_code"
-                    + " left join t_r_building b on b.code = r.building and b.hotel_code = r.hotel_code where 1=1")
+                    + RoomTypeJoinSql
+                    + BuildingJoinSql
+                    + " where 1=1")
                 .Example(obj, "r").OrderBy("r.room_no");
             return AreaDb.Rows(q, pageUtil);
+        }
+
+        /// <summary>
+        /// Room counts of each room type (hotel_code, room_type_code, room_type_title) among the rooms asked for;
+        /// see RoomSummary for the counts.
+        /// </summary>
+        public List<Hashtable> QueryRoomTypeSummary(TRRoom obj)
+        {
+            return RoomSummary(obj, "r.room_type_code", "t.room_type_title", "room_type_title", RoomTypeJoinSql);
+        }
+
+        /// <summary>
+        /// Room counts of each building (hotel_code, building, building_title) among the rooms asked for;
+        /// see RoomSummary for the counts.
+        /// </summary>
+        public List<Hashtable> QueryBuildingSummary(TRRoom obj)
+        {
+            return RoomSummary(obj, "r.building", "b.title", "building_title", BuildingJoinSql);
+        }
+
+        /// <summary>
+        /// One row per hotel and group with the number of its rooms: room_count all of them, sellable_count those that can be
+        /// sold now, unheld_count the sellable ones no reservation holds, locked_count, occupied_count those with a stay,
+        /// due_out_count those whose stay is due out by today, held_count those held by a reservation. A room can be in
+        /// several counts, but only once in each. Groups without rooms are left out.
+        /// </summary>
+        private List<Hashtable> RoomSummary(TRRoom obj, string code, string title, string titleName, string titleJoin)
+        {
+            var group = "r.hotel_code, " + code + ", " + title;
+            var q = new SqlText("select " + group + " as " + titleName + ","
+                    + " count(distinct r.room_code) as room_count,"
+                    + CountRooms(SellableSql, "sellable_count") + ","
+                    + CountRooms(SellableSql + " and h.room_code is null", "unheld_count") + ","
+                    + CountRooms("r.lock_room = 1", "locked_count") + ","
+                    + CountRooms("o.order_no is not null", "occupied_count") + ","
+                    + CountRooms(DueOutSql, "due_out_count") + ","
+                    + CountRooms("h.room_code is not null", "held_count")
+                    + " from t_r_room r"
+                    + titleJoin
+                    + StayJoinSql
+                    + " left join (select distinct rr.room_code, rr.hotelcode from " + HoldingSql + ") h"
+                    + " on h.room_code = r.room_code and h.hotelcode = r.hotel_code"
+                    + " where 1=1")
+                .Example(obj, "r")
+                .Add("group by " + group + " order by " + group);
+            return AreaDb.Rows(q);
+        }
+
+        /// <summary>Select column counting the rooms r that meet the condition, each once however many rows it has.</summary>
+        private static string CountRooms(string condition, string name)
+        {
+            return " count(distinct case when " + condition + " then r.room_code end) as " + name;
         }
 
         /// <summary>Balance yue of each joined-room (or team) group in house, by rela_code.</summary>
@@ -175,7 +256,7 @@
         /// <summary>Rooms that can be sold now: vacant clean and not locked.</summary>
         public List<Hashtable> GetExclusionRoomType(string hotelCode)
         {
-            var q = new SqlText("select r.* from t_r_room r where r.room_state_code = 'VC' and (r.lock_room is null or r.lock_room <> 1)")
+            var q = new SqlText("select r.* from t_r_room r where " + SellableSql)
                 .And("r.hotel_code = {0}", hotelCode).OrderBy("r.room_no");
             return AreaDb.Rows(q);
         }
